The test harness has no answer for the shared add-in going wrong. If anything throws while the add-in starts, the exception escapes on a background thread and takes the whole test process down. If the add-in never tags the start deck, the tests quietly go on against an add-in that did not finish starting. If one test's steps never return, for example because a dialog nobody closes is waiting, the whole run hangs. Each of these should make the affected tests fail quickly with a message that says why, and never leave the run hanging.

The harness starts the add-in once on its own STA thread. That thread creates a hidden Control, an Application, the start deck, the ribbon, the host form and Dialogs. It then waits up to 5 seconds for the add-in to write its data-version tag on the start deck, signals lStarted, and enters the WinForms message loop. run starts this on first use and sends each test's steps to that thread with fThread.Invoke. It gathers the steps' exception into lError, always resets Dialogs, closes every open deck, and rethrows lError on the test's own thread.

Three failure paths are not handled. First, nothing in the thread's lambda catches exceptions. If loadAddIn, the HostForm constructor or Dialogs.start throws, the exception is unhandled on a background thread, and that ends the process. The test runner then reports a crash instead of a failed test with a reason. Second, waitFor returns void and gives up silently after 5 seconds. start calls lStarted.Set() whether or not the tag ever showed up. The one test that checks the tag fails its assertion, and every other test runs against an add-in that probably never finished its own start. Third, fThread.Invoke blocks with no limit. A test that ends up in a modal loop, or in a wait that never ends, stalls the run indefinitely, and nothing names the test responsible.

My plan is to make startup report instead of crash, and to give both startup and each test's steps a time limit. The shared thread can be stuck or dead, so once either thing happens the harness should remember it. From then on every test fails at once with the cause, rather than queueing more work on a thread that will never do it.

For startup, I wrap the thread body in try/catch/finally. A local Control is created first and only goes into fThread once everything has succeeded, including the tag wait. Any exception goes into a new fStartError field. The finally always sets lStarted, so the test thread is never left waiting on a thread that died. The message loop runs only on success, after the try. To find out that the tag wait failed, waitFor has to say whether its condition came true. I change it to return bool, which is the result of one last call to aDone after the loop. Callers that use it as a statement keep compiling and behave the same. The tag wait gets a TimeoutException that names PRESENTATION_TAG_PCPDATAVERSION. The test thread waits on lStarted with a limit as well, so a thread that hangs inside the PowerPoint calls becomes a start error rather than another hang.

run can no longer use fThread == null to mean "not started yet". After a failed start it would stay null, and every test would try to start again, creating a new thread and another PowerPoint application each time. I add a fStartTried flag, set it under the same lock on Folder, and try start exactly once. After that, run throws InvalidOperationException if fStartError is set. The message is "The add-in did not start: " plus the cause's message, and the cause is kept as the inner exception, so the original stack survives.

For the steps, I swap Invoke for BeginInvoke and wait on the AsyncWaitHandle with a limit. If the steps finish in time, I call EndInvoke and rethrow lError as before. If they do not, the UI thread is still inside those steps, and every later BeginInvoke would queue behind them without end. So I record the stuck test's name in fStuckTest and throw a TimeoutException for this test. Later tests check fStuckTest and fail immediately with a message naming the test whose steps never returned. To get that name without touching any test, run gains an optional [CallerMemberName] string parameter. Every existing call is of the form AddIn.run(() => ...) from inside a test method, so it compiles unchanged and the compiler fills in the test method's name. That needs System.Runtime.CompilerServices.

BeginInvoke brings one subtlety. With Invoke, an exception thrown by the cleanup in finally, such as Presentations[1].Close(), escaped the delegate and was rethrown by Invoke on the test thread. With asynchronous marshalling, WinForms does not reliably hand such an exception back through EndInvoke; when a debugger is attached it is raised on the UI thread instead. So I make sure nothing leaves the delegate. The Dialogs.reset and close loop go in their own try/catch, and a cleanup exception becomes lError when the steps did not already fail. This also fixes a quiet loss. Before, a failing close would have replaced the test's own exception, because the exception from finally was the one that escaped. Now the test's failure wins and a cleanup failure still shows when it is the only one. EndInvoke is still called so each BeginInvoke is completed.

A fixed limit would get in the way under a debugger, where someone may sit at a breakpoint inside a test's steps for minutes. A small timeout helper returns Timeout.Infinite when Debugger.IsAttached and the given milliseconds otherwise. Both waits go through it. That needs System.Diagnostics. I set both limits to 60000 milliseconds, as private constants. A test's steps call waitFor several times at 5 seconds each, and the add-in's start includes opening PowerPoint and the deck, so a minute leaves plenty of room without letting a hang go on for long.

Example: loadAddIn throws an InvalidCastException. Today the exception goes unhandled on the background thread and the process ends, probably with no link to any test. With the change, start returns normally with fStartError holding that exception. The first test and every one after it fail with "The add-in did not start: " and the cast's message, with the original exception as the inner one. Nothing runs on a thread that has no message loop.

Second example: SlipTests' steps open something modal that Dialogs does not expect. Today fThread.Invoke never returns and the run has to be killed. With the change, that test fails after 60 seconds with "The steps of <its method name> did not return within 60 seconds." Each later test throws at once, saying the add-in's thread is still busy with that method's steps. The first failure in the report is the one to look at.

Some edge cases. If the start thread finishes after the test thread's wait has timed out, it may still set fThread. fStartError is already set by then and run checks it first, so that late success changes nothing. fStartError and fStuckTest are only read on the test thread after a wait handle returns or under the lock, and tests never run in parallel here because the assembly turns parallelization off. So I add no further synchronisation. The tag wait used to let StartTests fail alone. Now it fails every test with a clear reason, which is stricter but not looser. StartTests still checks the exact value "2" when the tag is present.

Two comments need updating. The class summary says the add-in is started once per process; it should also say what happens when that start fails or a test hangs. The start summary should say where its failures go. waitFor's summary should say that it now reports whether aDone came true.

Tests worth having later would pin down that a throwing steps action still closes every deck and rethrows its own exception rather than a cleanup one. They would also check that a test's name shows up in the stuck message. Testing the start failure itself needs a fresh process, so that one is better checked by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
     /// <summary>
     /// The add-in, started once per process as the host starts it, on one thread that runs a
     /// WinForms message loop; each test runs its steps there and closes the decks it opened.
+    /// If the add-in does not start, or a test's steps never return, every later test fails at
+    /// once with the reason instead of the whole run hanging.
     /// </summary>
     internal static class AddIn
     {
@@ -28,10 +32,27 @@
         public static PowerPointHost.HostForm Host;
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "pcp-tests-" + Guid.NewGuid().ToString("N"));
         private static Control fThread;
+        /// <summary>Whether start has been tried; it is tried once, whatever its outcome.</summary>
+        private static bool fStartTried;
+        /// <summary>Why the add-in did not start, if it did not.</summary>
+        private static Exception fStartError;
+        /// <summary>The test whose steps never returned, which leaves the add-in's thread busy for good.</summary>
+        private static string fStuckTest;
+        /// <summary>How long, in milliseconds, the add-in may take to start and a test's steps to return.</summary>
+        private const int StartTimeout = 60000;
+        private const int StepsTimeout = 60000;
+
+        /// <summary>The given time limit, or no limit while a debugger is attached.</summary>
+        private static int timeout(int aMilliseconds)
+        {
+            return Debugger.IsAttached ? Timeout.Infinite : aMilliseconds;
+        }
 
         /// <summary>
         /// Starts the add-in once, as the host does; not in a static constructor, since the thread
-        /// it starts sets this class's fields.
+        /// it starts sets this class's fields. Whatever stops it, an exception on its thread, the
+        /// add-in never tagging the start deck, or no start within the time allowed, is kept in
+        /// fStartError for run to report.
         /// </summary>
         private static void start()
         {
@@ -39,30 +60,55 @@
             ManualResetEvent lStarted = new ManualResetEvent(false);
             Thread lThread = new Thread(() =>
             {
-                fThread = new Control();
-                fThread.CreateControl();
-                Application = new PowerPoint.Application();
-                StartDeck = open(3);
-                Ribbon = (PCPRibbon)PowerPointHost.Program.loadAddIn(Application);
-                Host = new PowerPointHost.HostForm(Application, Ribbon);
-                Dialogs.start();
-                waitFor(() => StartDeck.Tags[PCPConstants.PRESENTATION_TAG_PCPDATAVERSION] != "");
-                lStarted.Set();
+                try
+                {
+                    Control lControl = new Control();
+                    lControl.CreateControl();
+                    Application = new PowerPoint.Application();
+                    StartDeck = open(3);
+                    Ribbon = (PCPRibbon)PowerPointHost.Program.loadAddIn(Application);
+                    Host = new PowerPointHost.HostForm(Application, Ribbon);
+                    Dialogs.start();
+                    if (!waitFor(() => StartDeck.Tags[PCPConstants.PRESENTATION_TAG_PCPDATAVERSION] != ""))
+                        throw new TimeoutException("The add-in did not set " + PCPConstants.PRESENTATION_TAG_PCPDATAVERSION + " on the deck that was active when it started.");
+                    fThread = lControl;
+                }
+                catch (Exception e)
+                {
+                    fStartError = e;
+                    return;
+                }
+                finally
+                {
+                    lStarted.Set();
+                }
                 System.Windows.Forms.Application.Run();
             });
             lThread.SetApartmentState(ApartmentState.STA);
             lThread.IsBackground = true;
             lThread.Start();
-            lStarted.WaitOne();
-        }
-
-        public static void run(Action aSteps)
+            if (!lStarted.WaitOne(timeout(StartTimeout)))
+                fStartError = new TimeoutException("The add-in did not start within " + StartTimeout / 1000 + " seconds.");
+        }
+
+        /// <summary>
+        /// Runs a test's steps on the add-in's thread and rethrows what they threw; fails at once if
+        /// the add-in did not start or an earlier test's steps never returned.
+        /// </summary>
+        public static void run(Action aSteps, [CallerMemberName] string aTest = "")
         {
             lock (Folder)
-                if (fThread == null)
+                if (!fStartTried)
+                {
+                    fStartTried = true;
                     start();
+                }
+            if (fStartError != null)
+                throw new InvalidOperationException("The add-in did not start: " + fStartError.Message, fStartError);
+            if (fStuckTest != null)
+                throw new InvalidOperationException("The add-in's thread is still busy with the steps of " + fStuckTest + ", which never returned.");
             Exception lError = null;
-            fThread.Invoke((MethodInvoker)(() =>
+            IAsyncResult lSteps = fThread.BeginInvoke((MethodInvoker)(() =>
             {
                 try
                 {
@@ -75,11 +121,25 @@
                 }
                 finally
                 {
-                    Dialogs.reset();
-                    while (Application.Presentations.Count > 0)
-                        Application.Presentations[1].Close();
+                    try
+                    {
+                        Dialogs.reset();
+                        while (Application.Presentations.Count > 0)
+                            Application.Presentations[1].Close();
+                    }
+                    catch (Exception e)
+                    {
+                        if (lError == null)
+                            lError = e;
+                    }
                 }
             }));
+            if (!lSteps.AsyncWaitHandle.WaitOne(timeout(StepsTimeout)))
+            {
+                fStuckTest = aTest;
+                throw new TimeoutException("The steps of " + aTest + " did not return within " + StepsTimeout / 1000 + " seconds.");
+            }
+            fThread.EndInvoke(lSteps);
             if (lError != null)
                 ExceptionDispatchInfo.Capture(lError).Throw();
         }
@@ -129,8 +189,11 @@
             return slide(aSlide).Tags[aTag];
         }
 
-        /// <summary>Lets the message loop run, so that the add-in's timer ticks, until aDone or 5 seconds.</summary>
-        public static void waitFor(Func<bool> aDone)
+        /// <summary>
+        /// Lets the message loop run, so that the add-in's timer ticks, until aDone or 5 seconds;
+        /// tells whether aDone came true.
+        /// </summary>
+        public static bool waitFor(Func<bool> aDone)
         {
             DateTime lUntil = DateTime.Now.AddSeconds(5);
             while (!aDone() && DateTime.Now < lUntil)
@@ -138,6 +201,7 @@
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return aDone();
         }
     }
 }
